The cleaned flag only tells whether a project is marked, not since when. Callers deciding whether a clean is recent have nothing to go on. Let them read the UTC time the current project's flag was last set, with no value while it is off.

Today the flag is purely the presence of a marker file beside the project. Enable returns File.Exists on the marker path, setting it true creates an empty file and setting it false deletes it. The answer is therefore a bare yes or no. Since the flag outlasts the session, a true read after opening a project may come from a clean made a minute ago or weeks ago, and the class offers no way to tell these apart.

The moment is already on disk, because the file system keeps a last write time for the marker. I expose that as a nullable UTC property, LastEnabledUtc, next to Enable. The alternative is writing a timestamp into the file, but that changes a marker that is meant to be empty and leaves markers from earlier sessions without a time. A field in the singleton would be lost at exit and would not follow a switch to another project, whereas the path is rebuilt on every access. UTC keeps comparisons free of daylight saving shifts.

The order of the calls matters. With no primary project the path is empty; File.Exists reports false for it, but File.GetLastWriteTimeUtc throws. For a missing file that method returns a date in 1601, which looks like a real value. So I check existence first and return null in both cases. I read the path once into a local, so both calls concern the same project. If the marker is deleted between the two calls, the 1601 date could still slip through; that window is small and I accept it.

Take a marker last written at 2024-03-05 10:00 UTC: Enable gives true now and still does, and the new property gives that time. With no marker, Enable gives false and the property gives null. CompileInfoHandler reads and sets Enable, and none of that has to change. The header comment describes what the class offers, so it gains a sentence. A test should pin null with no project, null after setting false, a time close to now after setting true, and a later time when true is set again over an existing marker.

@@ -2,7 +2,8 @@
  * Tracks one flag per project as the presence of a marker file beside the project file, named from
  * the primary project's id with a "cleaned" extension. Reading Enable checks whether that file
  * exists. Setting it true creates an empty file and setting it false deletes it, so the flag lasts
- * beyond the running session. The path is rebuilt from the current primary project on every
+ * beyond the running session. LastEnabledUtc gives the last write time of that file, or null while
+ * the flag is off. The path is rebuilt from the current primary project on every
  * access, so opening another project switches to that project's flag.
  */
 using PELTELOR.ElreVia;
@@ -33,6 +34,25 @@
 					instance_ = new CleanAndCleanAllIndicator();
 				}
 				return instance_;
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the flag of the current primary project was last set, taken from the
+		/// last write time of its marker file. Null while the flag is off.
+		/// </summary>
+		public System.DateTime? LastEnabledUtc
+		{
+			get
+			{
+				string fileName = IndicatorFileName;
+				// GetLastWriteTimeUtc throws on an empty path and returns a date in 1601 for a
+				// missing file, so existence is checked first.
+				if (!File.Exists(fileName))
+				{
+					return null;
+				}
+				return File.GetLastWriteTimeUtc(fileName);
 			}
 		}
 
